A SemanticAttribute is keyed either by an id or by a 3D reference point, but callers cannot easily tell which. Getting the point back means casting the stored geometry to a point and rebuilding a vertex by hand, which the hash key already does privately. Callers should be able to ask whether an attribute is point-referenced and get its reference point as a vertex, matching what the hash key uses.

The point-based constructor of SemanticAttribute takes an IVertex and turns it into a Point geometry. After that, the attribute only exposes ReferencePoint as an IGeometry. The only code that turns it back into a vertex is the SemanticAttributeHash constructor. It checks for a non-null ReferencePoint, casts it to IPoint, and builds a GeoVector3 from X, Y and Z. Any other code that wants to know whether an attribute is point-referenced, or wants the vertex, has to repeat that cast. It could also end up building a vertex that differs from the one in the key. Code that loads building attributes and matches them against imported data probably needs exactly this.

I want the attribute to own this conversion. It gets a read-only IsPointReferenced property, true when ReferencePoint is set. It also gets a GetReferenceVertex method that returns a new GeoVector3 with the point's coordinates, or null for an id-based attribute. The hash constructor then calls GetReferenceVertex, so both derive the vertex the same way. I make it a method rather than a property because it builds a new object on each call. Both members are virtual to match the rest of the class, since the entity is probably proxied by the ORM. IsPointReferenced is get-only and has no column behind it, so it should need no mapping. That still has to be checked against the mapping file.

The hash constructor has to keep its exact behaviour. Today, when ReferencePoint is null, value2 is never assigned. I keep that by assigning value2 only when the returned vertex is non-null, rather than writing null into it unconditionally. That way nothing depends on what Pair's parameterless constructor does with the field. The doc comment saying the second value stays unset stays true. Equals and GetHashCode are untouched. The cast to IPoint moves from the hash constructor into GetReferenceVertex. A stored geometry that is not a point still fails with an invalid cast, as it does today, just one call deeper.

Some examples. Take an attribute built from a vertex (1, 2, 3). Its ReferencePoint is Point(1, 2, 3) and its Id is null. Today its hash key is (null, GeoVector3(1, 2, 3)). With the new members, IsPointReferenced is true and GetReferenceVertex returns GeoVector3(1, 2, 3), so the key is the same. Now take an attribute built with id "B17". Today its key is ("B17", unset). Now IsPointReferenced is false and GetReferenceVertex returns null, so value2 is still left unset and the key hashes to 27 * 23 plus the hash of "B17", as before.

A test should check several things. A vertex-built attribute reports IsPointReferenced and round-trips its X, Y and Z through GetReferenceVertex. An id-built attribute returns false and null. Keys built before and after the change compare equal and hash alike for both kinds. A copy made through the copy constructor or Update should give an equal vertex, because it shares the same ReferencePoint.

@@ -30,10 +30,10 @@
         public SemanticAttributeHash(SemanticAttribute att)
         {
             value1 = att.Id;
-            if (att.ReferencePoint != null)
+            IVertex vertex = att.GetReferenceVertex();
+            if (vertex != null)
             {
-                IPoint point = (IPoint)att.ReferencePoint;
-                value2 = new GeoVector3(point.X, point.Y, point.Z);
+                value2 = vertex;
             }
         }
 
@@ -147,6 +147,25 @@
             ReferencePoint = att.ReferencePoint;
             Value = att.Value;
         }
+
+        /// <summary>
+        /// True when the attribute is identified by its reference point rather than by Id.
+        /// </summary>
+        public virtual bool IsPointReferenced
+        {
+            get { return ReferencePoint != null; }
+        }
+
+        /// <summary>
+        /// Returns the reference point as a vertex with the same X, Y and Z, or null when the
+        /// attribute is identified by Id. A new vertex is built on every call.
+        /// </summary>
+        public virtual IVertex GetReferenceVertex()
+        {
+            if (ReferencePoint == null) return null;
+            IPoint point = (IPoint)ReferencePoint;
+            return new GeoVector3(point.X, point.Y, point.Z);
+        }
         #endregion Public Methods
     }
     #endregion Data //////////////////////////////////////////////////////////////////////
